When a character leaves the jet cannon standby while the friend root is missing, or its own transform is gone, the exit stops halfway. A player who still has a controller is left unable to operate, and in coop the character stays registered as waiting on the cannon. Leaving standby should always clear that registration and give control back, except when the character is being launched. Normal exits must behave as they do now.

The exit guards against a missing `owner.myTransform` or a missing `CharacterManager.I.FriendRoot` by returning from the whole method. That guard is right for the two steps directly after it, because setting the parent needs both objects. The trouble is its reach. The comment above it says as much: standby removal and the control restore are skipped too, and neither of those needs a friend root. One missing object therefore leaves `IsValidOperation` switched off for a player and a stale entry on the cannon.

I could move the standby removal and the control restore above the guard and keep the early return. That would change the order for every ordinary exit, since today the character is reparented before `RemoveStandbyCharacter` is called, and the cannon may depend on that. Repeating the cleanup inside the guard would keep the order but leave two copies to maintain. I prefer to work the condition out once, as `can_reparent`, and let it cover only the steps that place the character. Everything else then runs in its present sequence.

Take a coop player going idle with a transform but no friend root. Under the present lines the guard is true, the method returns, the cannon keeps the character in its standby set and `IsValidOperation` stays false. Under the new lines `can_reparent` is false, so the parent and scale are left alone, `RemoveStandbyCharacter` is called, and the control block sets `IsValidOperation` to true. With both objects present, `can_reparent` is true and the same calls happen in the same order as before.

Some steps should stay conditional. `CorrectPosition` writes to the character's transform, so it must not run without one. `OnCompleteMoveWarp` probably assumes the character has been put back in its normal place, so I keep it under the same condition, as I do the `VomitCharacter` call for a dying character. Those were all skipped in this situation already. A launch into `CharacterStateJetCannon` still does not hand control back, but its standby entry is now cleared even without a friend root. If the controller itself is gone there is nobody to return control to, and that check remains. The extra work reaches `CoopManager.I` and `InGameManager.I` in a case that used to return first; the guard already relies on `CharacterManager.I` being alive, so this is probably safe, but an exit during scene shutdown still has to be checked.

A test should leave standby with the friend root absent and pin down three things: the standby entry is removed in coop, operation is valid again for a player, and the parent is untouched. A second case should go to `CharacterStateJetCannon` and confirm that control stays locked. A third, with everything present, should confirm that reparenting comes before standby removal and that the position is still corrected.

@@ -151,17 +151,16 @@
             }
         }
 
-        // Without a transform or a friend root, the method returns before reparenting, scale
-        // reset, standby removal and the control restore.
-        if (owner.myTransform == null || CharacterManager.I.FriendRoot == null)
-        {
-            return;
-        }
-
-        // 親を戻す
-        owner.myTransform.parent = CharacterManager.I.FriendRootTransform;
-
-        ResetScale();
+        // Without a transform or a friend root, only the steps that place the character are
+        // skipped; standby removal and the control restore still have to run.
+        bool can_reparent = owner.myTransform != null && CharacterManager.I.FriendRoot != null;
+        if (can_reparent)
+        {
+            // 親を戻す
+            owner.myTransform.parent = CharacterManager.I.FriendRootTransform;
+
+            ResetScale();
+        }
 
         if (CoopManager.I.IsCoop && JetCannon != null)
         {
@@ -169,6 +168,8 @@
         }
 
         // nextState
+        // The acting, targeting and gravity flags and the player's control come back even when
+        // the character could not be reparented.
         if (!(next_state is CharacterStateJetCannon))
         {
             owner.ActingAction = Character.ActingActionMode.None;
@@ -182,12 +183,16 @@
                 user_controller.enabled = true;
                 InGameManager.I.IsValidOperation = true;
             }
-            owner.OnCompleteMoveWarp();
-            CorrectPosition();
+
+            if (can_reparent)
+            {
+                owner.OnCompleteMoveWarp();
+                CorrectPosition();
+            }
         }
 
         // 死亡の時はもう入らない
-        if (next_state is CharacterStateDead && JetCannon != null)
+        if (can_reparent && next_state is CharacterStateDead && JetCannon != null)
         {
             // A dying character is passed to the cannon's VomitCharacter.
             JetCannon.VomitCharacter(owner);
